Swipe-to-refresh and the reload button both reload page 1 of the feed and then end the refresh indicator, but each path has its own copy of that logic. A future change to how the first page is reloaded would have to be made twice and could easily diverge. Both should share one reload path and behave exactly as they do today.

OnRefreshRequested and Reload_Click do the same work. Each sets PageIndex to 1 and posts a callback to the main thread. That callback runs GetJson.DownloadFeedAsync through Task.Run with the fragment's Activity, mode 0, the shimmer, list and message views, PageIndex and true, using the _cancelManager token. A ContinueWith then ends _mRefresher's indicator on the main thread. The only difference is that Reload_Click also hides _reload inside its callback. Because the code is copied, the two paths could drift apart, for example if the download arguments or the indicator handling change in one place and not the other.

I will move the shared sequence into one private method, keeping the existing comments about resetting the page and about the Task.Run unwrapping. OnRefreshRequested calls it from inside its current try, so its catch still turns a synchronous failure into a Snackbar or toast. Reload_Click hides the button with its own main-thread callback and then calls the same method. I considered also folding in Retry and the connectivity handler, since they too reset PageIndex to 1. I am leaving them out because they go through GetJson.RunTask and never end the refresh indicator, so merging them would change what they do.

Ordering is the edge case to check. In Reload_Click the hide callback is posted before the reload callback, so the button is still hidden before the download starts, as it is now. PageIndex is still set to 1 synchronously before the reload callback is posted. The offline early returns stay in front of both paths, unchanged.

Two examples show the behaviour is the same. If PageIndex is 4 after several load-more calls, a swipe refresh resets it to 1 and downloads page 1 before and after the change, and the indicator ends once the task completes. Pressing the visible reload button hides it, requests page 1 and ends the indicator, also unchanged. A test should check that both entry points request page 1 with mode 0 and end the refresh indicator even when the download faults.

@@ -140,18 +140,7 @@
 
         try
         {
-            // Resets before the fetch so page 1 is requested, and a later load-more continues from
-            // page 2.
-            PageIndex = 1;
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Task.Run unwraps the async download, so ContinueWith runs after the download
-                // finishes, faults or is cancelled, and ends the refresh indicator in each of
-                // these cases.
-                Task.Run(() => GetJson.DownloadFeedAsync(Activity, 0, _shimmerText, _mRecyclerView, _cardMessage,
-                        PageIndex, true), _cancelManager.Token)
-                    .ContinueWith(_ => MainThread.BeginInvokeOnMainThread(() => { _mRefresher?.EndRefresh(true); })).ConfigureAwait(false);
-            });
+            ReloadFirstPage();
         }
         catch (Exception e)
         {
@@ -328,17 +317,26 @@
         if (Function.IsNotConnected())
             return;
         
+        MainThread.BeginInvokeOnMainThread(() => { _reload.Visibility = ViewStates.Gone; });
+        ReloadFirstPage();
+    }
+
+    /// <summary>
+    /// Loads page 1 again and ends the swipe-refresh indicator afterwards.
+    /// </summary>
+    private void ReloadFirstPage()
+    {
+        // Resets before the fetch so page 1 is requested, and a later load-more continues from
+        // page 2.
         PageIndex = 1;
-
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            _reload.Visibility = ViewStates.Gone;
-
-            Task.Run(() => GetJson.DownloadFeedAsync(Activity, 0, _shimmerText, _mRecyclerView, _cardMessage, PageIndex, true),_cancelManager.Token)
-                .ContinueWith(_ => MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    _mRefresher?.EndRefresh(true);
-                })).ConfigureAwait(false);
+            // Task.Run unwraps the async download, so ContinueWith runs after the download
+            // finishes, faults or is cancelled, and ends the refresh indicator in each of
+            // these cases.
+            Task.Run(() => GetJson.DownloadFeedAsync(Activity, 0, _shimmerText, _mRecyclerView, _cardMessage,
+                    PageIndex, true), _cancelManager.Token)
+                .ContinueWith(_ => MainThread.BeginInvokeOnMainThread(() => { _mRefresher?.EndRefresh(true); })).ConfigureAwait(false);
         });
     }
 
